Equipping or unequipping a weapon can leave the primary and leading marks wrong. An unequipped weapon still claims to be primary or leading after it has no holder. If the holder's array names a different weapon as a result, the other weapon's marks are not updated and nobody is told.

After either operation, the marks on the weapons should agree with what the array names, and a weapon that has left should carry neither. A newly named primary or leading weapon should be announced with the existing change events, after the equipped or unequipped event. A slot left empty needs no announcement.

The primary and leading roles live in two places: the holder's WeaponEntityArray has a PrimaryWeapon and a LeadingWeapon slot, and every Weapon component carries two booleans of the same names. Code that has only the component in hand has to trust the booleans, so the two records must agree. ChangePrimaryWeapon and ChangeLeadingWeapon take care of that: they clear the old flag, set the new one, write the slot and post an event. EquipWeapon and UnequipWeapon do not, although they are the operations that alter the weapon lists.

EquipWeapon adds the weapon and then compares both slots with the weapon that has just arrived. That is right for the newcomer and silent about everyone else. The code reads the slots after the add because the array may settle them while adding. If the add ever hands a slot from an existing weapon to the new one, the existing weapon keeps its flag and two weapons claim the same role.

UnequipWeapon is weaker still. It removes the weapon from the array, sets HolderEntity to None and posts WeaponUnequippedEvent, and never touches either boolean. A weapon that was primary therefore ends up with no holder and PrimaryWeapon still true. If the array names a successor during the removal, which it probably does in some cases, the successor's flag stays false and no PrimaryWeaponChangedEvent goes out.

Take a holder with a cannon that is primary and leading, and a rifle that is neither, and suppose the array promotes the rifle when the cannon is removed. Under the present lines the cannon ends with true and true, the rifle with false and false, the array names the rifle, and the only event is WeaponUnequippedEvent for the cannon. Afterwards the cannon has false and false, the rifle true and true, and the unequipped event is followed by a primary change and a leading change, both naming the rifle and the holder.

The array's own policy for filling its slots is not something I want to guess at or repeat here. I read both slots before the list changes and again after, and treat any difference as a role that has moved. If the array never reassigns on add or remove, the comparison finds nothing and only the departing weapon's flags change. If it does reassign, by whatever rule, the flags follow it.

The obvious alternative is to call ChangePrimaryWeapon from the equip and unequip paths. It does not fit: it takes the old primary from the array, and by the time the list has changed the array may already name the new one. It would then clear and set the flag on the same weapon and leave the real predecessor marked. It also posts every time, even when the new primary equals the old one, so each equip would produce an announcement with no change behind it.

What can be shared is the flag handover itself. Clearing the old flag while the old entity is alive, then setting the new one if it has a Weapon component, is written out twice today, once per role. I move each into a small private method that takes the old and new entity explicitly, and let the two Change methods call them. Their order stays as it is: flags, then the slot, then the post. They still post when the new weapon equals the old one, and they still store an entity without a Weapon component.

I keep one handover per role rather than a single method with a selector. The two booleans are separate members of Weapon, and a selector or a pair of delegates would be harder to read than two short bodies. The handover skips the component lookup when the new entity is the default one, because unequipping the last weapon may leave a slot empty and there is then nothing to flag.

Order matters for listeners. The file writes components first and announces second, so all flags are settled before WeaponEquippedEvent or WeaponUnequippedEvent is posted. The role events follow, so a listener learns that a weapon has arrived before hearing that it is primary. In EquipWeapon they still precede the zeroing of EnabledCount, so a weapon equipped disabled is fully announced and then disabled, as the comment there already promises for the equipped event.

The announcing step reads the slots at the moment it posts. Events are probably queued, in which case this makes no difference. If some listener does run at once and changes the primary itself, the worst outcome is a second announcement of the weapon that really is primary, never one of a weapon that has already been replaced.

A slot that becomes empty gets no event. PrimaryWeaponChangedEvent carries the new primary, and a listener may well look up components on it straight away, so sending it None invites trouble for little gain. WeaponUnequippedEvent already names the weapon that left and its former owner. The flags are still cleared in that case, so no weapon goes on claiming the role.

The departing weapon's two flags are cleared unconditionally, next to the line that drops its holder, and not only when the array lists it. A weapon without a holder cannot be anyone's primary, whatever the array did. This matters for the fire-weapon action, which equips without passing the temporary argument and unequips with it set to true; whether the array really lets go of the weapon in that case still has to be checked, and I leave that question alone. Any handler of WeaponUnequippedEvent that reads the weapon's old flags would now see false, which is worth a search before merging.

For callers the signatures are unchanged, and so are the duplicate check and the early return for an entity without a Weapon component. What they can notice is the corrected flags and the additional role events. The initial equip of a holder's weapons is where those events will show up most, since the first weapon into an empty array may well be given a slot.

A test should equip two weapons, unequip the primary one, and assert that each remaining weapon's flags equal the comparison with the array's slots, that the removed weapon has neither flag, and that role events appear only for slots that moved, after the unequipped event. A second case should remove the only weapon and expect the unequipped event without a role event for an emptied slot. A third should call ChangePrimaryWeapon with the current primary and confirm that the flag stays set and the event is still posted, which guards the shared handover.

@@ -189,6 +189,10 @@
             if (GetWeaponMatchingBlueprint(weaponOwner, weaponBlueprint) != Entity<Sim>.None)
                 throw new InvalidOperationException("The weapon sim already has one name-equal weapon.");
 
+            // Read before the add, which may hand either role to the new weapon.
+            var previousPrimary = weaponEntityArray.PrimaryWeapon;
+            var previousLeading = weaponEntityArray.LeadingWeapon;
+
             // The temporaryWeapon flag picks the list, and UnequipWeapon must be given the same
             // flag to remove the weapon from that list.
             if (temporaryWeapon)
@@ -202,11 +206,14 @@
             // primary and leading at that point.
             weapon.PrimaryWeapon = weaponEntityArray.PrimaryWeapon == weaponEntity;
             weapon.LeadingWeapon = weaponEntityArray.LeadingWeapon == weaponEntity;
+            // A weapon that lost its role to the new one must not keep the flag.
+            SyncRoleFlags(weaponEntityArray, previousPrimary, previousLeading);
 
             // The event is posted before EnabledCount is zeroed, so a weapon equipped disabled is
             // announced first and disabled after; with enabledOnEquip true, EnabledCount is left
             // as it is.
             eventBroadcaster.Post(WeaponEquippedEvent<Sim>.GetEvent(weaponEntity, weaponOwner, temporaryWeapon));
+            PostRoleChanges(weaponOwner, weaponEntityArray, previousPrimary, previousLeading, eventBroadcaster);
             // Running starts last, after the owner link is in place; a weapon equipped disabled
             // waits for an enable request.
             if(!enabledOnEquip)
@@ -227,20 +234,61 @@
             var weaponOwner = weaponComponent.HolderEntity;
 
             var weaponEntityArray = weaponOwner.GetComponent<WeaponEntityArray<Sim>>();
-            // The weapon is removed only when the holder's array lists it; the event below is
-            // posted either way.
+            // Read before the removal, which may pass either role to another weapon.
+            var previousPrimary = weaponEntityArray != null ? weaponEntityArray.PrimaryWeapon : Entity<Sim>.None;
+            var previousLeading = weaponEntityArray != null ? weaponEntityArray.LeadingWeapon : Entity<Sim>.None;
+            // The weapon is removed only when the holder's array lists it; the unequipped event
+            // below is posted either way.
             if (weaponEntityArray != null && weaponEntityArray.AllWeapons.Contains(weaponEntity))
             {
                 if (temporaryWeapon)
                     weaponEntityArray.RemoveTemporaryWeapon(weaponEntity);
                 else
                     weaponEntityArray.RemovePermanentWeapon(weaponEntity);
+
+                SyncRoleFlags(weaponEntityArray, previousPrimary, previousLeading);
             }
 
             // After this, GetWeaponHolderFromWeapon returns None for the weapon.
             weaponComponent.HolderEntity = Entity<Sim>.None;
+            // A weapon without a holder is nobody's primary or leading weapon.
+            weaponComponent.PrimaryWeapon = false;
+            weaponComponent.LeadingWeapon = false;
             // The broadcaster is used without a null check, so callers must pass one.
             eventBroadcaster.Post(WeaponUnequippedEvent<Sim>.GetEvent(weaponEntity, weaponOwner, temporaryWeapon));
+            if (weaponEntityArray != null)
+                PostRoleChanges(weaponOwner, weaponEntityArray, previousPrimary, previousLeading, eventBroadcaster);
+        }
+
+        /// <summary>
+        /// Moves the primary and leading flags to the weapons the array names now, after a weapon
+        /// has joined or left it. A role that has not moved is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SyncRoleFlags(WeaponEntityArray<Sim> weaponEntityArray,
+            Entity<Sim> previousPrimary, Entity<Sim> previousLeading)
+        {
+            if (weaponEntityArray.PrimaryWeapon != previousPrimary)
+                MovePrimaryFlag(previousPrimary, weaponEntityArray.PrimaryWeapon);
+            if (weaponEntityArray.LeadingWeapon != previousLeading)
+                MoveLeadingFlag(previousLeading, weaponEntityArray.LeadingWeapon);
+        }
+
+        /// <summary>
+        /// Announces a primary or leading weapon that differs from the previous one. A slot left
+        /// empty is not announced; WeaponUnequippedEvent already names the weapon that left.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PostRoleChanges(Entity<Sim> weaponHolder, WeaponEntityArray<Sim> weaponEntityArray,
+            Entity<Sim> previousPrimary, Entity<Sim> previousLeading, IEventBroadcaster eventBroadcaster)
+        {
+            var primary = weaponEntityArray.PrimaryWeapon;
+            if (primary != previousPrimary && primary != Entity<Sim>.None)
+                eventBroadcaster.Post(PrimaryWeaponChangedEvent<Sim>.GetEvent(primary, weaponHolder));
+
+            var leading = weaponEntityArray.LeadingWeapon;
+            if (leading != previousLeading && leading != Entity<Sim>.None)
+                eventBroadcaster.Post(LeadingWeaponChangedEvent<Sim>.GetEvent(leading, weaponHolder));
         }
 
         /// <summary>
@@ -603,20 +651,10 @@
             where TEntity : EntityType
         {
             var oldPrimary = weaponEntityArray.PrimaryWeapon;
-            // The old primary's flag is cleared only while that entity is alive. When the new
-            // primary equals the old one, the same steps run: the flag ends up set and the event
-            // is posted again.
-            if (oldPrimary.IsAlive)
-            {
-                var oldPrimaryWeapon = oldPrimary.GetComponent<Weapon>();
-                if (oldPrimaryWeapon != null)
-                    oldPrimaryWeapon.PrimaryWeapon = false;
-            }
-
-            // A new primary without a Weapon component is still stored in the array and announced.
-            var newPrimaryWeaponComponent = newPrimaryWeapon.GetComponent<Weapon>();
-            if (newPrimaryWeaponComponent != null)
-                newPrimaryWeaponComponent.PrimaryWeapon = true;
+            // When the new primary equals the old one, the same steps run: the flag ends up set
+            // and the event is posted again. A new primary without a Weapon component is still
+            // stored in the array and announced.
+            MovePrimaryFlag(oldPrimary, newPrimaryWeapon);
             // The write goes into the array's PrimaryWeapon slot.
             weaponEntityArray.PrimaryWeapon = newPrimaryWeapon;
             // The event is posted after the array write, so the array already holds the new
@@ -641,19 +679,43 @@
             var oldLeading = weaponEntityArray.LeadingWeapon;
             // The same order as ChangePrimaryWeapon: clear the old flag while the old weapon is
             // alive, set the new one if it has a Weapon, store it, then post.
-            if (oldLeading.IsAlive)
-            {
-                var oldLeadingWeapon = oldLeading.GetComponent<Weapon>();
-                if (oldLeadingWeapon != null)
-                    oldLeadingWeapon.LeadingWeapon = false;
-            }
-
-            var newLeadingWeaponComponent = newLeadingWeapon.GetComponent<Weapon>();
-            if (newLeadingWeaponComponent != null)
-                newLeadingWeaponComponent.LeadingWeapon = true;
+            MoveLeadingFlag(oldLeading, newLeadingWeapon);
             // The write goes into the array's LeadingWeapon slot.
             weaponEntityArray.LeadingWeapon = newLeadingWeapon;
             eventBroadcaster?.Post(LeadingWeaponChangedEvent<TEntity>.GetEvent(newLeadingWeapon, weaponHolder));
+        }
+
+        /// <summary>
+        /// Clears the primary flag on the old weapon while that entity is alive, then sets it on
+        /// the new one. An empty slot or an entity without a Weapon component has no flag to write.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MovePrimaryFlag<TEntity>(Entity<TEntity> oldPrimary, Entity<TEntity> newPrimary)
+            where TEntity : EntityType
+        {
+            var oldWeapon = oldPrimary.IsAlive ? oldPrimary.GetComponent<Weapon>() : null;
+            if (oldWeapon != null)
+                oldWeapon.PrimaryWeapon = false;
+
+            var newWeapon = newPrimary != default ? newPrimary.GetComponent<Weapon>() : null;
+            if (newWeapon != null)
+                newWeapon.PrimaryWeapon = true;
+        }
+
+        /// <summary>
+        /// The same handover as MovePrimaryFlag, for the leading flag.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MoveLeadingFlag<TEntity>(Entity<TEntity> oldLeading, Entity<TEntity> newLeading)
+            where TEntity : EntityType
+        {
+            var oldWeapon = oldLeading.IsAlive ? oldLeading.GetComponent<Weapon>() : null;
+            if (oldWeapon != null)
+                oldWeapon.LeadingWeapon = false;
+
+            var newWeapon = newLeading != default ? newLeading.GetComponent<Weapon>() : null;
+            if (newWeapon != null)
+                newWeapon.LeadingWeapon = true;
         }
 
         /// <summary>
